The gacha tests say which dialog a refused draw shows, but little about what it costs. A refusal that quietly took crystals or points would pass, and so would a limit set well away from the real price or box size. The crystal, box and point rules also share one test, so the first failure hides the rest. Please have each rule checked separately and at its exact limit, with every refusal shown to take nothing and send nothing, and each kind of draw shown to be paid from its own balance only. Keep every existing check.

The shortage test walks through four refusals in one go: ten draws with 120 crystals, one draw with 49, one draw with a full monster box, and one point draw with 149 points. After them it asserts that no draw was sent, then lets one point draw through with exactly 150 points. The right dialogs are covered, but the rest of each rule is only loosely held.

The weakest part is Refused. It taps, waits for the popup, closes it and waits until the screen is ready again. It never looks at the balances. A menu that subtracted the price first and opened the dialog afterwards would satisfy it.

The test body even hides such a fault. After the refusal at "49" the next statement sets Crystal to "50", and after the ten-draw refusal it sets Crystal to "49". Whatever the refused tap did to the crystals is overwritten before anyone could notice. Suppose the refused single draw turns 49 into -1: today the dialog Popup_120 is enough and the test goes on. With the balances compared inside Refused, the text before the tap starts with "49 crystals" and the text afterwards with "-1 crystals", and the comparison fails at the refusal that caused it.

So the comparison belongs in Refused and not in each test, because every refusal ought to obey it and a later case then gets it for free. I gather crystals, points and the monster count into one short readable string, Holdings. Three separate asserts would work too, but a single string shows all three amounts when it fails, and it needs no new type to hold them.

Refused also compares the number of draws before and after. At present one Assert.Equal(0, Draws()) follows all four refusals, so a failure says only that one of them sent something. Comparing around each tap points to the button at fault. This makes Refused an instance method, since Draws counts the requests of the running test. It also asserts that the gacha menu is still the current screen once the popup is gone.

One limit of this remains. The request log is probably filled from another thread, so a request wrongly sent by a refused tap might be logged just after the comparison. I do not want to add a fixed wait to every refusal for that. Each shortage test instead finishes with a permitted draw, and in the crystal and point tests I keep the explicit zero before it. A late stray request then has a second chance to show up in the counts, though this is not a complete guarantee.

The limits themselves are the second gap. The ten-draw price is 500 according to the comment, yet the only balance tried is 120. If the menu asked for just 130 crystals, 120 would still be refused and the test would pass. Trying 499 as well closes this: under a limit of 130, the tap at 499 would not bring up Popup_120 and the wait would fail. I keep the 120 case, since it is what the player really starts with.

For a single crystal draw the test refuses at 49 and then sets 50, but it uses the 50 only to show that the full box is what blocks the draw. It never lets a crystal draw go through at exactly 50 there. The new crystal test does so, which pins both sides of the price: 49 is refused and 50 draws. I do not do the same for ten draws at 500, because the server probably keeps its own balance and would still see 120, so the outcome would be about the server's refusal and not about the menu's rule.

The box rule has the same shape. The test sets CharacterNum to the parsed MaxCharacter, sees Popup_135, and then puts the count back to 0. A menu that declared the box full several places early would pass. With one place free a single draw fits, so the box test now fills the box, expects the dialog, frees one place and expects the draw to go ahead. The crystals are set to "50" before both taps, so the only thing that differs between them is the box.

I split the walk into three tests, one for crystals, one for the box and one for points. With one long test, a broken crystal rule stops the run before the box and point rules are even tried. The price is two further starts through the title, which is slower, but each test then sets up only what its own rule needs. The point test still sets CharacterNum to 0, as the present code does, so that the box cannot have a say there. The start of each test probably reloads the player's status from the server, so the nearly full box should not leak into another test; that is worth confirming when the class runs in a different order.

While separating them I also want to show that each gacha looks at its own balance. Before the permitted crystal draw the points are set to "0", and before the permitted point draw the crystals are set to "0". A menu that checked the wrong balance would then refuse a draw it should allow. In the other direction, the point refusal at 149 happens while the player still has the starting crystals, so they must not stand in for the missing point.

Both permitted draws, and the one after the box refusal, follow the same pattern: tap, wait for the GachaAni1 level, and see one more request. I move this into Drawn beside Refused. It compares with the count before the tap, so where the count is still 0 it asks for the same 1 as the present assertion. The test for 150 points therefore loses nothing.

The test that follows complete draws has a related gap. Its comment argues that 70 crystals left means the player started with 120, but nothing checks the start. A start of 100 and a price of 30 also leave 70 and would pass today. Asserting "120" before the tap turns that argument into a check, and the comment is reworded since it no longer has to infer the start. After the crystal draw I also expect one request and 300 points, because the largest point draw costs 300 and the test later finds 0 left.

The same test then looks only at the points after the point draw. If Btn_CreateMax also took crystals, nobody would see it: the 70 is asserted before that draw and not again. Repeating the crystal check at the end shows that points alone paid. The final count of two requests stays as it is, and with the count of one in the middle it now also tells which draw sent one too many. What a maintainer should watch in the first run is the 300 and the draw with one place free, since both are derived from the stated prices and limits and are not asserted anywhere in these tests today.

@@ -63,6 +63,16 @@
 		int Draws() { lock (requests) return requests.Count(r => r.Contains("Gacha 200") && r.Contains("execute")); }
 
 		/// <summary>
+		/// All that a draw can change for the player, as one text, so that a failed comparison
+		/// shows every amount.
+		/// </summary>
+		static string Holdings()
+		{
+			return GameManager.playerStatus.Crystal + " crystals, " + GameManager.playerStatus.GachaPoint + " points, "
+				+ GameManager.playerStatus.CharacterNum + " monsters";
+		}
+
+		/// <summary>
 		/// Only items with gachaData are kept, so list objects without data are left out of the
 		/// titles.
 		/// </summary>
@@ -107,14 +117,19 @@
 		public void ACrystalAndAPointDrawGoThroughTheAnimationsToTheResultAndBackToTheMenu()
 		{
 			Menu();
+			Assert.Equal("120", GameManager.playerStatus.Crystal);
+			Assert.Equal(0, Draws());
 			Tap("Btn_CreateOnce");
 			Skip<GachaAni1Main>();
 			Skip<GachaAni2Main>();
 			Until(() => Screen<GachaAni2Main>().monster_name.text == "Blazewing");
 			Tap("Btn_Next", "administration");
 			Until(() => Screen<GachaMenuMain>() != null);
-			// One crystal draw costs 50, so 70 left means the player started with 120.
+			// One crystal draw costs 50 of the 120 crystals. It leaves the points alone, which are
+			// just enough for the most point draws.
 			Assert.Equal("70", GameManager.playerStatus.Crystal);
+			Assert.Equal("300", GameManager.playerStatus.GachaPoint);
+			Assert.Equal(1, Draws());
 
 			SelectPointGacha(Screen<GachaMenuMain>());
 			Tap("Btn_CreateMax");
@@ -134,48 +149,85 @@
 			Tap("Btn_Touch");
 			Until(() => Screen<GachaMenuMain>() != null);
 			Assert.Equal("0", GameManager.playerStatus.GachaPoint);
+			// Points alone pay for a point draw.
+			Assert.Equal("70", GameManager.playerStatus.Crystal);
 			// Each draw button sends one execute request, even when it brings two monsters, so the
 			// crystal draw and the max point draw make 2.
 			Assert.Equal(2, Draws());
 		}
 
-		// The button shows the code's dialog, which is closed again.
-		static void Refused(string button, string popup)
-		{
+		// The button shows the code's dialog, which is closed again. The menu stays, the player
+		// pays nothing and no draw is sent.
+		void Refused(string button, string popup)
+		{
+			string holdings = Holdings();
+			int draws = Draws();
 			Tap(button);
 			Until(() => Shown() == popup);
 			// The popup is closed through the manager, not by a button. The wait for no popup and
 			// a ready screen lets the next tap be taken.
 			GameManager.staticManager.popupManager.ClosePopup();
 			Until(() => Shown() == null && Ready());
-		}
-
-		[Fact]
-		public void TooFewCrystalsOrPointsOrAFullMonsterBoxShowTheCodesDialogAndDrawNothing()
-		{
-			GachaMenuMain menu = Menu();
-			// Ten draws need 500 crystals and the player has 120, so Popup_120 shows.
+			Assert.NotNull(Screen<GachaMenuMain>());
+			Assert.Equal(holdings, Holdings());
+			Assert.Equal(draws, Draws());
+		}
+
+		// The button is accepted: the first animation opens and one execute request is logged.
+		void Drawn(string button)
+		{
+			int draws = Draws();
+			Tap(button);
+			Until(() => Application.loadedLevelName == "GachaAni1");
+			Assert.Equal(draws + 1, Draws());
+		}
+
+		[Fact]
+		public void TooFewCrystalsShowTheCodesDialogAndExactlyEnoughDraw()
+		{
+			Menu();
 			Refused("Btn_CreateTen", "Popup_120");	// 500 crystals for ten, the player has 120
+			GameManager.playerStatus.Crystal = "499";
+			Refused("Btn_CreateTen", "Popup_120");
 			GameManager.playerStatus.Crystal = "49";	// one draw costs 50
 			Refused("Btn_CreateOnce", "Popup_120");
+			// None of the refused taps reached the server.
+			Assert.Equal(0, Draws());
+			GameManager.playerStatus.Crystal = "50";
+			// A crystal draw does not ask for points.
+			GameManager.playerStatus.GachaPoint = "0";
+			Drawn("Btn_CreateOnce");
+		}
+
+		[Fact]
+		public void AFullMonsterBoxShowsTheCodesDialogAndOneFreePlaceDraws()
+		{
+			Menu();
+			int places = int.Parse(GameManager.playerStatus.MaxCharacter);
 			GameManager.playerStatus.Crystal = "50";
 			// CharacterNum equal to MaxCharacter makes the box full. Popup_135 then shows even
 			// though 50 crystals are enough.
-			GameManager.playerStatus.CharacterNum = int.Parse(GameManager.playerStatus.MaxCharacter);
+			GameManager.playerStatus.CharacterNum = places;
 			Refused("Btn_CreateOnce", "Popup_135");
-
+			GameManager.playerStatus.CharacterNum = places - 1;
+			Drawn("Btn_CreateOnce");
+		}
+
+		[Fact]
+		public void TooFewPointsShowTheCodesDialogAndExactlyEnoughDraw()
+		{
+			GachaMenuMain menu = Menu();
 			SelectPointGacha(menu);
 			GameManager.playerStatus.CharacterNum = 0;
+			// The player still has crystals, which do not make up for the missing point.
 			GameManager.playerStatus.GachaPoint = "149";	// one point draw costs 150, the most draws 300
 			Refused("Btn_CreateOnceNormal", "Popup_119");
-			// None of the refused taps reached the server.
+			// The refused tap did not reach the server.
 			Assert.Equal(0, Draws());
 			GameManager.playerStatus.GachaPoint = "150";
-			Tap("Btn_CreateOnceNormal");
-			// With exactly 150 points the draw goes through to GachaAni1 and one execute request
-			// is logged.
-			Until(() => Application.loadedLevelName == "GachaAni1");
-			Assert.Equal(1, Draws());
+			// A point draw does not ask for crystals.
+			GameManager.playerStatus.Crystal = "0";
+			Drawn("Btn_CreateOnceNormal");
 		}
 	}
 }
